When a package contains folders, a Backup sync looks up the local site's connection string and prepares the local folder query, even though Backup only asks the remote peer. A problem with the local connection can therefore get in the way of a sync that never needs it. Local connection work should happen only for Download and Upload, the directions that query the local site. The folders that end up on the envelope, and their order, must stay the same for every direction, with local and remote results going through one shared rule.

Once a package has folder nodes, the present code does its local preparation before it looks at the sync direction. It creates a GetPackageFoldersHandler, calls ConnStringHelper.GetConnStringName with the profile's ConnectionInfo and SitePath, and builds a GetPackageFoldersParameter. Only then does it reach the comment saying that Download is local only, Backup is remote only and Upload is both. The preparation serves just one of those two sides, yet it runs for all directions.

The existing comment on the lookup already gives the reason this is wrong: the connection string name is used only by the local handler, and the remote call carries its own connection info. So on a Backup the value in connStr is computed, placed in folderParameters and never read. If the lookup throws because the local connection settings are unusable, the Backup stops at that point, before the peer has been asked for anything. I have not established how GetConnStringName reacts to bad input, but a direction that ignores the answer should not depend on the question.

The natural place for this work is inside the branch that tests for Download or Upload. There the handler, the lookup and the parameter object sit right beside the Execute call that consumes them, and no second direction test is needed. I considered leaving the block where it is and wrapping it in its own condition, but that would state the local rule twice, and the two copies could drift apart. Moving it also narrows the scope of connStr and folderParameters, so the remote branch cannot pick them up by mistake.

Within the branch I keep the present order: handler first, then lookup, then parameters, then Execute. For Download and Upload the sequence of local calls is therefore the same as now, and any exception from one of them still surfaces before the remote query starts. What changes for those two directions is only where the statements live.

The package XML needs a little care, because both sides want it. Today the text is produced once for folderParameters and again for the remote argument array, so a Backup or an Upload serialises the same document twice. With the local parameters moving into their branch, I produce the text once at the top of the folder block as packageXml and hand that to both. Nothing in between touches CmsPackageDetail directly, so the peer should receive the same string as before.

The second half of the block has the same lopsidedness in another form. Local and remote results go through two copies of one rule: the result is not null, it is successful, it has records, and then every record is added. The only real difference is a comment in the local copy about records not being screened for missing IDs, which is equally true of the remote one. I fold both into a private AppendFolders method, so the rule and its remark exist once. The explicit test for more than zero records goes away, since a loop bounded by Records.Count already does nothing for an empty result.

It would be tempting to go further and append each side's records as soon as its query returns, which would remove the two result variables. I decide against it. At present both queries finish before anything is added, so if the remote call throws during an Upload, SyncedFolderCriteria has not yet received the local records. Keeping the two variables and the two appends after both branches preserves that, along with the order of local first and remote second.

Take a Backup whose package has one folder node and whose peer returns two distinct records, R1 and R2, with the criteria list empty at the start. Under the present lines there is one connection string lookup, one handler that never executes, two serialisations of the package, and a list of R1, R2. Under the new lines there is no lookup and no handler, one serialisation, and the same list of R1, R2.

Now take an Upload where the local query returns A and B and the remote one returns B and C, with the two B records equal. Both versions do one lookup, run both queries, and append A, B, B, C, which Distinct then reduces to A, B, C. If the remote result is unsuccessful instead, both versions leave A and B: AppendFolders skips that result just as the old condition does, without raising anything.

Directions other than these three also stop doing the lookup, and they still add nothing. The Distinct step stays where it is and still runs whenever folder nodes exist, because duplicates already in the list on arrival are removed there today, and that is a result I do not want to alter. The class is created with a parameterless constructor and put in a list of inflators, so neither that nor Inflate's signature should move.

A test should pin down that a Backup with folder nodes completes when the local connection lookup would fail, and that Download and Upload still pass the looked-up name to the local handler. It should also fix the order of an Upload's records and the handling of a null, unsuccessful or empty result on either side. One thing remains to be checked: that nothing else relies on a side effect of GetConnStringName during a Backup. Its use here, purely for the out value, suggests that nothing does.

@@ -23,25 +23,25 @@
             // Determine if we have Folder sync request
             if (folders.Any())
             {
-                var connStr = string.Empty;
+                var packageXml = package.CmsPackageDetail.ToString();
                 GetPackageFoldersResult getPackageFoldersResultLocal = null;
                 GetPackageFoldersResult getPackageFoldersResultRemote = null;
-
-                var folderParser = new GetPackageFoldersHandler();
-                // The connection string name comes back through the out parameter and is used only
-                // by the local handler; the remote call carries its own connection info instead.
-                ConnStringHelper.GetConnStringName(
-                    SiteDBCommonData.GetInstance(),
-                    envelope.SyncProfile.ConnectionInfo,
-                    envelope.SyncProfile.SitePath,
-                    out connStr);
-                var folderParameters = new GetPackageFoldersParameter { ConnectionStringName = connStr, PackageXML = package.CmsPackageDetail.ToString() };
 
                 // Same direction rule as the content pass: Download is local only, Backup is
                 // remote only, and Upload is both. Other directions add nothing.
                 if (envelope.SyncProfile.SyncDirection == SyncDirection.Download
                     || envelope.SyncProfile.SyncDirection == SyncDirection.Upload)
                 {
+                    // The connection string name is used only by the local handler, so it is looked
+                    // up here; the remote call carries its own connection info instead.
+                    var folderParser = new GetPackageFoldersHandler();
+                    var connStr = string.Empty;
+                    ConnStringHelper.GetConnStringName(
+                        SiteDBCommonData.GetInstance(),
+                        envelope.SyncProfile.ConnectionInfo,
+                        envelope.SyncProfile.SitePath,
+                        out connStr);
+                    var folderParameters = new GetPackageFoldersParameter { ConnectionStringName = connStr, PackageXML = packageXml };
                     getPackageFoldersResultLocal = folderParser.Execute(folderParameters);
                 }
 
@@ -55,38 +55,16 @@
                         @"GetPackageFolders",
                         new object[]
                                     {
-                                        package.CmsPackageDetail.ToString(),
+                                        packageXml,
                                         envelope.SyncProfile.RemoteConnectionInfo,
                                         envelope.SyncProfile.RemoteSitePath
                                     },
                         envelope.SyncProfile.RemoteUrl);
                 }
 
-                //Add the contents from the local DB to the package
-                if (getPackageFoldersResultLocal != null
-                    && getPackageFoldersResultLocal.IsSuccessful()
-                    && getPackageFoldersResultLocal.Records.Count > 0)
-                {
-                    // Unlike the content pass, records are not screened for missing IDs; every
-                    // returned folder record is added.
-                    for (int r = 0; r < getPackageFoldersResultLocal.Records.Count; r++)
-                    {
-                        envelope.PackageCriteria.SyncedFolderCriteria.Add(
-                            getPackageFoldersResultLocal.Records[r]);
-                    }
-                }
-
-                //Add the contents from the remote DB to the package
-                if (getPackageFoldersResultRemote != null
-                    && getPackageFoldersResultRemote.IsSuccessful()
-                    && getPackageFoldersResultRemote.Records.Count > 0)
-                {
-                    for (int r = 0; r < getPackageFoldersResultRemote.Records.Count; r++)
-                    {
-                        envelope.PackageCriteria.SyncedFolderCriteria.Add(
-                            getPackageFoldersResultRemote.Records[r]);
-                    }
-                }
+                //Add the contents from the local DB to the package, then those from the remote DB
+                AppendFolders(envelope, getPackageFoldersResultLocal);
+                AppendFolders(envelope, getPackageFoldersResultRemote);
 
                 // Runs whenever folder nodes exist, even if both queries added nothing. It
                 // replaces the list with a copy that has duplicates removed by the element type's
@@ -97,5 +75,19 @@
 
             return envelope;
         }
+
+        // Adds every record of a successful result to the folder criteria. A side that was not
+        // queried passes null and adds nothing. Unlike the content pass, records are not screened
+        // for missing IDs.
+        private static void AppendFolders(PackageSyncEnvelope envelope, GetPackageFoldersResult result)
+        {
+            if (result != null && result.IsSuccessful())
+            {
+                for (int r = 0; r < result.Records.Count; r++)
+                {
+                    envelope.PackageCriteria.SyncedFolderCriteria.Add(result.Records[r]);
+                }
+            }
+        }
     }
 }
